The no-winner check ignores any mothership beyond the first on a side. Two motherships facing a lone mothership is reported as insufficient material, and the match is called a draw. Two motherships plus a Warp facing a mothership is called a draw too. A second mothership is a real ship on the board, and this check treats every other extra ship, Drones and Bombers included, as enough to keep the game going. Extra motherships should count as material in the same way, so that such positions stay playable instead of ending early.

The check builds a FleetProfile for each side and then asks two questions. Does each side have a mother? Is each side's remaining material a lone mother, or a mother plus exactly one Warp or Cruiser? The profile keeps the mother as a bool, HasMother. In the Mother case of the switch, BuildProfile sets that flag and does nothing else. The doc comment on the field says this outright: several mothers on one side count the same as one.

That is where the weakness lies. A second mothership on one side is never seen as material. It does not raise OtherCount, WarpCount or CruiserCount, so IsProfileInsufficient sees the side as a bare mother. Every other ship type is handled the opposite way: the default branch bumps OtherCount, and the comment there notes that a single such ship is already enough to keep a side sufficient. An extra mother is the one ship that silently drops out of the count.

Take a red map with Mother at (0,0) and Mother at (3,3), and a blue map with Mother at (7,7). Today red's profile is HasMother true with every count 0, and blue's is the same. Both pass the mother check. IsProfileInsufficient returns true for both because OtherCount is 0, so IsInsufficient reports a draw. Red Mother, Mother and Warp against a blue Mother also comes out as a draw: red has OtherCount 1 and WarpCount 1, which passes as "one Warp besides the mother". After the fix, red's MotherCount is 2, IsProfileInsufficient returns false for red, and IsInsufficient returns false in both cases.

I want the profile to know how many mothers a side has, not just whether it has one. So the bool field becomes an int, MotherCount, and HasMother stays as a read-only property computed as MotherCount > 0. Keeping the HasMother name means the mother-presence check in IsInsufficient reads exactly as before. The null-map path still returns a default profile. Its MotherCount is 0, so HasMother is false and the result stays false, as that comment promises. FleetProfile is a private nested struct, so nothing outside the class depends on its shape.

I considered a second option that the code itself suggests: in the Mother case, bump OtherCount for every mother after the first, so extra mothers fall into the "other" bucket like Drones do. That would work, but it muddies what OtherCount means. The comment in IsProfileInsufficient explains OtherCount as the non-mother ships, including Warps and Cruisers, and the Warp/Cruiser arithmetic depends on that. I would rather keep OtherCount meaning non-mother ships and give extra mothers their own explicit rule at the top of IsProfileInsufficient: if MotherCount is greater than 1, the side is sufficient. That reads plainly and leaves the one-Warp and one-Cruiser logic untouched.

The new rule must come before the OtherCount == 0 shortcut. Otherwise the two-mothers-only case would return true before it ever reached the mother check. With the early return in place, any side with two or more mothers is sufficient, whatever else it holds. That matches the file's rule that any extra unit beyond the allowed single Warp or Cruiser is mating material.

Several comments become false and need mending. The header says each side has "nothing, or a single Warp or Cruiser, besides its mother", which quietly assumes exactly one mother. It should say that a mothership beyond the first counts as extra material. The comment block above IsProfileInsufficient lists what counts as mating material, and a second mother belongs there. The struct doc saying several mothers count the same as one is now plainly wrong and has to describe the count instead. The null-map comment in BuildProfile refers to HasMother false; that is still true, but it reads better in terms of the count it now comes from.

Callers keep the same signature and the same meaning for every position with at most one mother per side. Those cover all the single-mother cases the rule was written for: bare mothers, one Warp or Cruiser, and any Drone or Bomber. Only positions with duplicate mothers change, from true to false, so a match that used to be stopped as a no-winner draw now keeps going. The endgame evaluator and the win manager both just forward or branch on this bool, so they probably need no change of their own.

There are some edge cases. A side with two mothers and no other ships is now sufficient. A side with two mothers and a lone Warp is sufficient as well, since the mother rule wins before the Warp logic runs. A side whose map holds only None sectors or null sectors still has MotherCount 0, and the result stays false. If both sides have several mothers, each side is sufficient, so the result is false. None of this touches the order of checks in IsInsufficient: the mother-presence test still runs first.

A test should pin down four things. Mother plus Mother against Mother gives false. Mother plus Mother plus Warp against Mother gives false. The existing cases still give what they gave before: lone mothers give true, Mother plus Warp against Mother plus Cruiser gives true, and Mother plus Drone against Mother gives false. A missing mother or a null map on either side still gives false.

@@ -1,7 +1,8 @@
 /*
  * Decides whether neither side can still force a win. Each side's ships are reduced to a
  * FleetProfile. The position counts as insufficient only when both mothers are present and each
- * side has nothing, or a single Warp or Cruiser, besides its mother.
+ * side has nothing, or a single Warp or Cruiser, besides its mother. A mothership beyond the
+ * first on one side counts as extra material, so such a side is never insufficient.
  */
 using System.Collections.Generic;
 using TelreVia.Ship;
@@ -21,7 +22,7 @@
             FleetProfile blue = BuildProfile(blueShips);
 
             // A side without a mothership makes the result false, so this check never reports a
-            // draw once a mother is gone.
+            // draw once a mother is gone. Extra mothers are handled per side further below.
             if (!red.HasMother || !blue.HasMother)
                 return false;
 
@@ -31,9 +32,16 @@
         // Per side, besides the mothership:
         //   - nobody left                        -> Mother vs Mother
         //   - just one Warp/Cruiser              -> Mother + Warp/Cruiser vs Mother
-        // Any other extra unit (Drone, Bomber) is mating material, so the match stays playable.
+        // Any other extra unit (Drone, Bomber, or a second mother) is mating material, so the
+        // match stays playable.
         private static bool IsProfileInsufficient(FleetProfile p)
         {
+            // A mothership beyond the first is a full ship of its own and is not part of
+            // OtherCount, so it has to be checked before the bare-mother shortcut below.
+            // Otherwise Mother + Mother vs Mother would be reported as insufficient.
+            if (p.MotherCount > 1)
+                return false;
+
             if (p.OtherCount == 0)
                 return true;
 
@@ -44,8 +52,8 @@
 
         private static FleetProfile BuildProfile(IReadOnlyDictionary<UnityEngine.Vector2Int, ILogicSector> ships)
         {
-            // A null map yields the default profile with HasMother false, which makes
-            // IsInsufficient return false.
+            // A null map yields the default profile with MotherCount 0 and so HasMother false,
+            // which makes IsInsufficient return false.
             FleetProfile p = default;
             if (ships == null)
                 return p;
@@ -59,7 +67,9 @@
                 switch (sector.ShipInSector)
                 {
                     case ShipType.Mother:
-                        p.HasMother = true;
+                        // Count every mother; the ones beyond the first are judged as extra
+                        // material by IsProfileInsufficient and are not added to OtherCount.
+                        p.MotherCount++;
                         break;
                     case ShipType.Warp:
                         p.WarpCount++;
@@ -83,9 +93,15 @@
         private struct FleetProfile
         {
             /// <summary>
-            /// A bool, so several mothers on one side count the same as one.
+            /// Number of motherships on the side. Every mother beyond the first is extra material.
             /// </summary>
-            public bool HasMother;
+            public int MotherCount;
+
+            /// <summary>
+            /// True when the side still has at least one mothership.
+            /// </summary>
+            public bool HasMother => MotherCount > 0;
+
             public int WarpCount;
             public int CruiserCount;
             public int OtherCount;
